The badge request tests pin the happy paths, but their failures say little and some error paths are barely checked. A document that comes back too short crashes the test inside the byte decoding instead of failing an assertion. An action that comes back as a document only reports "expected True". A refusal that the client reports as a network error, or that maps to the wrong kiosk state, can still pass. The tests should fail with messages that explain what came back, and they should prove that each server refusal keeps its own meaning.

Today the first test checks `result.IsDocument` with a bare `Assert.True`, then decodes the first four bytes with `GetString(result.Bytes!, 0, 4)`. If the client hands back a document shorter than four bytes, the failure is an `ArgumentOutOfRangeException` from the encoder, which points at the wrong thing. If `Bytes` is null, the null-forgiving operator only silences the compiler, and the test dies on an `ArgumentNullException` from the encoder. Neither tells whoever reads the failure that the badge body was empty or truncated. When the server answers with JSON instead of a PDF, the output is just "Expected: True, Actual: False", even though the result object already carries `Action`, `UiState` and `UiMessage`, and those would explain it at once.

The JSON test has the mirror problem. `lead.IsAction` is asserted without context, and `lead.UiState!` goes into `NormalizeKioskState` without checking it first. The payment result is never checked to be an action at all. The test reads `payment.Action` and `payment.UiState!` directly, so a payment answer that wrongly came back as a document would show up as a confusing null comparison or a crash inside the normalizer.

The error tests check equality with one expected text each, but nothing separates the kinds of failure from each other. That separation is the whole purpose of error mapping on a kiosk: a double badge, a missing device, an unknown person, a refused connection and a timeout must lead to different screens. If `BackendClient` ever wrapped an HTTP error answer as a transport failure, the wrong-key case would fail. But nothing asserts that the double-badge refusal or the unknown person is not reported as `NETWORK_ERROR`. Nothing asserts either that those messages don't fold into `DOUBLEBADGE` when mapped back to a kiosk state.

I keep the changes to sharpened assertions and one new case. I don't add a shared describe helper, because the result type's name is never written in this file, and only `var` is used. Inline interpolated messages on `Assert.True` keep the file's style and need no new import. Each message names the properties that would explain the failure: action, state and message when a document was expected, and file name and content type when an action was expected.

For the document, I first assert `Bytes` is not null, then assert its length is at least four with a message that states the actual length, and only then decode. With a two-byte body, the old lines throw an `ArgumentOutOfRangeException` from `GetString`. The new lines fail with "Badge document is only 2 bytes long." With a normal PDF nothing changes, and the `%PDF` check still runs as before, now without the null-forgiving operator on the decode.

For the double badge, before mapping the message back I assert it is not blank, and that it differs from the mapped `NETWORK_ERROR` text. A refusal from the server must not read like a lost connection. The existing `DOUBLEBADGE` equality stays. In the JSON test, the lead and the payment both get an `IsAction` check with a message, and both get a `NotNull` on `UiState` before it is normalized. The `DENY`, message and raw-JSON checks stay as they are.

In the error-answer test I add four things. Neither message equals the network-error text. Neither maps to `DOUBLEBADGE`. The two messages differ from each other. Neither exception wraps an `HttpRequestException`. I write that last one as `Assert.False(... is HttpRequestException, ...)` rather than `IsNotType`, so a null inner exception passes without depending on how the assertion treats null. These checks keep an application-level refusal apart from a transport fault, which is exactly what the unreachable-server test proves from the other side.

I also add a case where a wrong key meets an unknown person code. Two refusals compete there, and the kiosk should point at the device setup rather than tell a visitor their code is unknown, because the visitor can do nothing about it. I expect the mapped `DEVICE_NOT_FOUND` text. The same test sends the lead code with printing turned off under the wrong key, and expects the same text, so a wrong key never lets a lead through. This probably relies on the checkin fixture checking the device before the person, which still has to be checked against the fixture. If it turns out otherwise, the test will say so with the exact text it got.

In the unreachable-server test, the mapped `NETWORK_ERROR` text and the `HttpRequestException` inner type stay. I add that the message differs from the mapped `TIMEOUT` text, since the shared client's comment names TIMEOUT as the other transport outcome and a refused port must not be shown as a slow server. I also assert that the inner exception carries a non-blank message, and I read it only after `IsType` has established that the inner exception is there.

None of this loosens an existing check. Every earlier equality still runs, and the only new calls are xUnit assertions, `string.IsNullOrWhiteSpace`, and members the file already uses in the same way. The new test reuses `Device("wrong")`, `Settings(withoutPrinting: true)` and the fixture's codes, so it needs no new setup.

@@ -33,14 +33,20 @@
     {
         var result = await _backend.FetchBadgeAsync(Device(), Settings(), "P10176512", CancellationToken.None);
 
-        Assert.True(result.IsDocument);
-        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(result.Bytes!, 0, 4));
+        Assert.True(result.IsDocument,
+            $"Expected a PDF for P10176512 but got action '{result.Action}', state '{result.UiState}', message '{result.UiMessage}'.");
+        Assert.NotNull(result.Bytes);
+        Assert.True(result.Bytes!.Length >= 4, $"Badge document is only {result.Bytes.Length} bytes long.");
+        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(result.Bytes, 0, 4));
         Assert.Equal("badge-P10176512.pdf", result.FileName);
         Assert.Equal("application/pdf", result.ContentType);
 
         // The same code a second time is refused with BADGE_EXISTS. The exception carries only a
         // message, so the test maps that text back to the DOUBLEBADGE kiosk state.
         var again = await Assert.ThrowsAsync<Exception>(() => _backend.FetchBadgeAsync(Device(), Settings(), "P10176512", CancellationToken.None));
+        Assert.False(string.IsNullOrWhiteSpace(again.Message), "The double badge refusal carries no message to map.");
+        // A refusal from the server must not read like a lost connection.
+        Assert.NotEqual(ErrorMapper.MapErrorToUserMessage("NETWORK_ERROR"), again.Message);
         Assert.Equal("DOUBLEBADGE", KioskStateNormalizer.MapErrorToKioskState(again.Message));
     }
 
@@ -50,9 +56,14 @@
         var lead = await _backend.FetchBadgeAsync(Device(), Settings(withoutPrinting: true), "P20000001", CancellationToken.None);
         var payment = await _backend.FetchBadgeAsync(Device(), Settings(), "P30000002", CancellationToken.None);
 
-        Assert.True(lead.IsAction);
+        Assert.True(lead.IsAction,
+            $"Expected an action for the lead but got a document '{lead.FileName}' ({lead.ContentType}).");
+        Assert.NotNull(lead.UiState);
         Assert.Equal("LEAD_CREATED", KioskStateNormalizer.NormalizeKioskState(lead.UiState!, lead.UiMessage));
+        Assert.True(payment.IsAction,
+            $"Expected an action for the payment case but got a document '{payment.FileName}' ({payment.ContentType}).");
         Assert.Equal("DENY", payment.Action);
+        Assert.NotNull(payment.UiState);
         Assert.Equal("REQUIRESFULLPAYMENT", KioskStateNormalizer.NormalizeKioskState(payment.UiState!, payment.UiMessage));
         Assert.Equal("Please pay the full amount at the desk.", payment.UiMessage);
         // RawJson keeps the server's spelling with underscores, while the normalized state drops
@@ -70,6 +81,28 @@
 
         Assert.Equal(ErrorMapper.MapErrorToUserMessage("DEVICE_NOT_FOUND"), wrongKey.Message);
         Assert.Equal("Person code not found", unknown.Message);
+
+        // Both are answers from the server: neither may read like a lost connection, neither may
+        // be taken for a double badge, and they must stay apart from each other.
+        Assert.NotEqual(ErrorMapper.MapErrorToUserMessage("NETWORK_ERROR"), wrongKey.Message);
+        Assert.NotEqual(ErrorMapper.MapErrorToUserMessage("NETWORK_ERROR"), unknown.Message);
+        Assert.NotEqual("DOUBLEBADGE", KioskStateNormalizer.MapErrorToKioskState(wrongKey.Message));
+        Assert.NotEqual("DOUBLEBADGE", KioskStateNormalizer.MapErrorToKioskState(unknown.Message));
+        Assert.NotEqual(wrongKey.Message, unknown.Message);
+        Assert.False(wrongKey.InnerException is HttpRequestException, "A refused device key was reported as a transport failure.");
+        Assert.False(unknown.InnerException is HttpRequestException, "An unknown person code was reported as a transport failure.");
+    }
+
+    [Fact]
+    public async Task WrongKeyIsReportedBeforeAnythingAboutThePerson()
+    {
+        // With a wrong key the kiosk must point at its own setup, whether the code is unknown or
+        // would otherwise create a lead.
+        var unknown = await Assert.ThrowsAsync<Exception>(() => _backend.FetchBadgeAsync(Device("wrong"), Settings(), "P99999999", CancellationToken.None));
+        var lead = await Assert.ThrowsAsync<Exception>(() => _backend.FetchBadgeAsync(Device("wrong"), Settings(withoutPrinting: true), "P20000001", CancellationToken.None));
+
+        Assert.Equal(ErrorMapper.MapErrorToUserMessage("DEVICE_NOT_FOUND"), unknown.Message);
+        Assert.Equal(ErrorMapper.MapErrorToUserMessage("DEVICE_NOT_FOUND"), lead.Message);
     }
 
     [Fact]
@@ -86,6 +119,9 @@
         var ex = await Assert.ThrowsAsync<Exception>(() => _backend.FetchBadgeAsync(Device(), settings, "P10176512", CancellationToken.None));
 
         Assert.Equal(ErrorMapper.MapErrorToUserMessage("NETWORK_ERROR"), ex.Message);
+        // A refused port must be told apart from a slow server.
+        Assert.NotEqual(ErrorMapper.MapErrorToUserMessage("TIMEOUT"), ex.Message);
         Assert.IsType<HttpRequestException>(ex.InnerException);
+        Assert.False(string.IsNullOrWhiteSpace(ex.InnerException!.Message), "The transport failure carries no detail.");
     }
 }
